A connection whose peer only sends data to us, such as a feed we listen to, expires after Timeout seconds even while bytes keep arriving, because only our own sends move the deadline. Callers need a per-connection switch, `ExtendTimeoutOnReceive`, that lets received data keep the connection alive. It should be off by default so existing connections keep their current behaviour.

Today the deadline in `LastTimeout` changes in one place only: the send loop sets it to now plus `Timeout` after each frame goes out. The comment there says plainly that receiving does not extend it. So a connection that never sends expires five seconds after construction, and one that sent once expires `Timeout` seconds later, no matter how much traffic comes in. `CommunicationCheckingHandler` then returns false and the pass ends. That is right for request/response peers, where silence on our side means the exchange is over. For a receive-mostly connection, though, steady incoming data is the best sign that the link is alive.

I want this as an opt-in boolean property beside `Timeout` rather than a change to the default rule. Panel connections and other subclasses probably rely on the send-driven expiry to drop peers that chatter but never get answered, so the default must stay as it is. Subclasses could override `CommunicationCheckingHandler` instead, but that would copy the expiry logic. Setting `LastTimeout` from the data handler would also work, but it would leave every subclass doing its own bookkeeping. One flag checked in the receive block of `DoWork` keeps the rule next to the matching send-side line.

Edge cases. The extension applies only when `rb > 0`: over TLS a read after `Available > 0` can return zero at close, and that must not renew the deadline. The receive happens after the expiry check in the same pass, so a deadline that has already passed is not rescued by bytes that are still waiting. That pass still returns false. With `Timeout` at 0 the check is off anyway, so setting `LastTimeout` to now is harmless. The doc comments on `Timeout` and `LastTimeout`, and the comment in the send loop, need rewording so they still hold. A test should confirm that with the flag off a receive-only connection still expires, and with it on the connection stays up.

Example: `Timeout` is 60 and the peer sends a frame every 10 seconds while we send nothing. Now, the deadline stays five seconds after construction and the connection expires then. With the flag set, each receive at time t moves the deadline to t+60, so the connection stays up until the peer has been silent for 60 seconds.

@@ -370,14 +370,21 @@
         public bool RemoteClosing { get; set; } = false;
 
         /// <summary>
-        /// Number of seconds added to the current time after each send to form the deadline. A
-        /// value of 0 turns the expiry check off.
+        /// Number of seconds added to the current time after each send, and after each receive
+        /// when ExtendTimeoutOnReceive is set, to form the deadline. A value of 0 turns the expiry
+        /// check off.
         /// </summary>
         public int Timeout { get; set; } = Comm.TIMEOUT;
+        /// <summary>
+        /// When true, a receive that reads at least one byte also moves the deadline to now plus
+        /// Timeout seconds. Off by default, so only sends count.
+        /// </summary>
+        public bool ExtendTimeoutOnReceive { get; set; } = false;
         public int SecurityTimeout { get; set; } = 5;
         /// <summary>
         /// The first deadline is five seconds after construction. With a nonzero Timeout, a
-        /// connection that sends nothing expires then.
+        /// connection that sends nothing, and receives nothing while ExtendTimeoutOnReceive is
+        /// set, expires then.
         /// </summary>
         public DateTime LastTimeout { get; set; } = DateTime.Now.AddSeconds(5);
 
@@ -653,6 +660,8 @@
                     lIn.RemoveRange(rb, buffIn.Length-rb);
 
                     _bufferIN.AddRange(lIn);
+                    // Optionally lets incoming traffic keep the connection alive, as a send does.
+                    if (ExtendTimeoutOnReceive && rb > 0) LastTimeout = DateTime.Now.AddSeconds(Timeout);
                     // Logs the whole accumulated buffer, not just the bytes that arrived on this
                     // pass.
                     _logQueue.Enqueue(string.Format(">>{0}:{1}", RemoteIp, RemotePort), LogId.ByteIn, "[" + Functions.GetBufferAsString(_bufferIN, "") + "]");
@@ -702,8 +711,8 @@
                         }
                         else sb = sck.Send(buffOut, buffOut.Length, SocketFlags.None);
 
-                        // Here only a send moves the deadline, to now plus Timeout seconds.
-                        // Receiving alone does not extend it.
+                        // A send always moves the deadline, to now plus Timeout seconds.
+                        // Receiving moves it too only when ExtendTimeoutOnReceive is set.
                         LastTimeout = DateTime.Now.AddSeconds(Timeout);
                         _logQueue.Enqueue(string.Format("<<{0}:{1}", RemoteIp, RemotePort), LogId.ByteOut, "[" + Functions.GetBufferAsString(buffOut, "") + "]");
                     }
